The custom-action runner can only run a single action per call. In the installer, though, actions run in a sequence over one session: one action sets properties and the next reads them. That hand-off cannot be tried here today, because every call starts a fresh session. I would like to name several actions in the first argument, separated by commas. They should run in order over the same session and stop at the first one that does not succeed, the way a sequence does. The output should show each action's result. Running a single action must look and behave exactly as it does now.

Today `Main` treats `args[0]` as exactly one method name. It looks that name up with `GetMethod` using public and static binding, refuses it unless it carries `[CustomAction]`, builds a `Session` from the NAME=VALUE arguments, and invokes the method once. It then prints `ActionResult: X`, the log lines and the properties. Each run starts from a new `Session(properties)`, and that is the gap. Under Windows Installer, custom actions are steps of a sequence that share one session. An immediate action commonly computes a property that a later action consumes. With the runner as it is, the only way to test that chain is to run the first action, copy its printed properties by hand, and pass them back as NAME=VALUE arguments to the second. That is tedious, and it hides bugs in how the two actions agree on property names.

I want `ACTION` to accept a comma-separated list, such as `ReadSettings,WriteSettings`. I prefer this to treating every argument without an `=` as another action name. The argument loop already rejects such arguments with "Not NAME=VALUE", and that check catches typos in property arguments, which I want to keep. A comma can never occur in a C# method name, so splitting `args[0]` on ',' is unambiguous. A single name with no comma splits into a one-element array, so the single-action path is the same code with a count of one.

Every name is resolved before anything runs. I keep the existing `GetMethod` check and the exact "No custom action '{0}' in CustomActions." message, now applied to each name. A misspelt third name therefore fails the whole call with exit code 1 before the first action has touched anything. Running the first two actions and then complaining would leave a confusing half-run log. An empty entry, as in `A,,B` or a trailing comma, reaches `GetMethod("")`, which finds nothing, so it is reported as `No custom action '' in CustomActions.`. I think that message is clear enough. Repeating a name such as `A,A` is allowed, and the action simply runs twice over the same session. That can be useful for checking that an action is idempotent.

Execution becomes a loop over the resolved methods, all invoked with the same `session`. The loop keeps going while the last result is `Success`. The `TargetInvocationException` handling stays as it is inside the loop, so an exception still logs "Exception thrown by custom action:" followed by the inner exception and counts as `Failure`. Any result other than `Success` ends the loop, including `SkipRemainingActions` and `UserExit`, because the actions after it would not run in a real sequence either. I record each result in an array and keep a count of how many actions ran.

The final `result` variable holds the last action's result. That is `Success` when everything succeeded, or otherwise the result that stopped the run. So `ActionResult: {0}` and the closing `return result == ActionResult.Success ? 0 : 1` keep their meaning without change: exit code 0 means every named action returned `Success`. `result` needs an initial value of `Success` now, so that the loop condition can read it before the first call. Because `actions` always holds at least one method, the loop always runs at least once, so that initial value is never reported on its own.

For output, when more than one action is named I print one line per action before the `ActionResult:` line. An action that ran gets `Name: Result`, and one skipped because an earlier action stopped the run gets `Name: not run`. With a single action I print nothing extra, so existing scripts that parse the output see exactly what they see today. The log stays one shared list in call order, as in a real installer log. I leave the exception log text unchanged rather than prefixing it with an action name, because the single-action log must not change and the per-action result lines already show which action failed.

Take `RunCustomAction.exe A x=1`, where `A` returns Success. Today it prints `ActionResult: Success` and the log and properties, and exits 0. After the change it prints exactly the same and exits 0. Now take `RunCustomAction.exe A,B,C x=1`, where `B` throws. Today that is rejected as `No custom action 'A,B,C' in CustomActions.` with exit 1. Afterwards `A` runs and `B` runs, and `B`'s exception goes to the log. The output shows `A: Success`, `B: Failure` and `C: not run`, then `ActionResult: Failure` and the shared log and properties, and the exit code is 1.

The comments need updating too. The header describes the usage as a single `ACTION`, and the summary says "Runs one [CustomAction]". I also change the usage line on standard error to `ACTION[,ACTION...]`. The comment about public static methods moves into the lookup loop unchanged.

Tests should pin down several things. A single action must produce byte-identical output. A property set by the first action must be visible to the second. A failing or throwing middle action must stop the rest and mark them "not run". An unknown name anywhere in the list must fail before any action has logged anything. The exit code must be 0 only when all actions succeed.

@@ -1,8 +1,10 @@
-// Example: plays Windows Installer's part for one custom action of the installer.
-//   mono RunCustomAction.exe ACTION [NAME=VALUE]...
-// creates a session with the given properties, calls the [CustomAction] method named ACTION on CustomActions
+// Example: plays Windows Installer's part for one custom action of the installer, or for a short sequence of them.
+//   mono RunCustomAction.exe ACTION[,ACTION...] [NAME=VALUE]...
+// creates a session with the given properties, calls each [CustomAction] method named by ACTION on CustomActions in turn
 // (found by reflection, as Windows Installer finds it in the custom-action assembly), and prints the result,
-// the session log and every property afterwards (an exception out of the action fails it, as under DTF). Exit code 0 on Success, 1 otherwise.
+// the session log and every property afterwards (an exception out of an action fails it, as under DTF). The actions
+// share the session, so properties one sets are seen by the next; the first that does not succeed ends the run.
+// Exit code 0 only when every action returns Success, 1 otherwise.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -10,8 +12,9 @@
 using Tordatia.DocumentConverter.Installer.CustomActions;
 
 /// <summary>
-/// Runs one [CustomAction] outside Windows Installer and prints its result, log and properties. The
-/// exit code is 0 only for Success, so scripts can test it.
+/// Runs one [CustomAction], or several in sequence over one session, outside Windows Installer and
+/// prints the results, log and properties. The exit code is 0 only when all return Success, so
+/// scripts can test it.
 /// </summary>
 internal static class Program
 {
@@ -19,17 +22,25 @@
     {
         if (args.Length == 0)
         {
-            Console.Error.WriteLine("usage: RunCustomAction.exe ACTION [NAME=VALUE]...");
+            Console.Error.WriteLine("usage: RunCustomAction.exe ACTION[,ACTION...] [NAME=VALUE]...");
             return 1;
         }
 
-        // The method must be public, static and carry [CustomAction]. Other public static members
-        // of CustomActions are refused.
-        MethodInfo action = typeof(CustomActions).GetMethod(args[0], BindingFlags.Public | BindingFlags.Static);
-        if (action == null || action.GetCustomAttributes(typeof(CustomActionAttribute), false).Length == 0)
+        // ACTION may name several custom actions separated by commas. All are resolved before any
+        // runs, so a misspelt name anywhere fails the whole call before any action has run.
+        string[] names = args[0].Split(',');
+        List<MethodInfo> actions = new List<MethodInfo>();
+        foreach (string name in names)
         {
-            Console.Error.WriteLine(string.Format("No custom action '{0}' in CustomActions.", args[0]));
-            return 1;
+            // The method must be public, static and carry [CustomAction]. Other public static members
+            // of CustomActions are refused.
+            MethodInfo action = typeof(CustomActions).GetMethod(name, BindingFlags.Public | BindingFlags.Static);
+            if (action == null || action.GetCustomAttributes(typeof(CustomActionAttribute), false).Length == 0)
+            {
+                Console.Error.WriteLine(string.Format("No custom action '{0}' in CustomActions.", name));
+                return 1;
+            }
+            actions.Add(action);
         }
 
         Dictionary<string, string> properties = new Dictionary<string, string>();
@@ -48,21 +59,40 @@
         }
 
         Session session = new Session(properties);
-        ActionResult result;
-        try
+        // As in an installer sequence, the actions share one session and run in order, and the first
+        // one that does not return Success ends the run.
+        ActionResult[] results = new ActionResult[actions.Count];
+        int ran = 0;
+        ActionResult result = ActionResult.Success;
+        while (ran < actions.Count && result == ActionResult.Success)
         {
-            result = (ActionResult)action.Invoke(null, new object[] { session });
-        }
-        catch (TargetInvocationException e)
-        {
-            // As Windows Installer's DTF host: an exception out of a custom action fails it and goes to the log
-            session.Log("Exception thrown by custom action:");
-            // The action's own exception is the InnerException. TargetInvocationException only
-            // records that it was reached through reflection.
-            session.Log(e.InnerException.ToString());
-            result = ActionResult.Failure;
+            try
+            {
+                result = (ActionResult)actions[ran].Invoke(null, new object[] { session });
+            }
+            catch (TargetInvocationException e)
+            {
+                // As Windows Installer's DTF host: an exception out of a custom action fails it and goes to the log
+                session.Log("Exception thrown by custom action:");
+                // The action's own exception is the InnerException. TargetInvocationException only
+                // records that it was reached through reflection.
+                session.Log(e.InnerException.ToString());
+                result = ActionResult.Failure;
+            }
+            results[ran] = result;
+            ran++;
         }
 
+        // Per-action results only for a sequence, so a single action prints exactly as before.
+        if (actions.Count > 1)
+        {
+            for (int i = 0; i < actions.Count; i++)
+            {
+                Console.WriteLine(i < ran
+                    ? string.Format("{0}: {1}", names[i], results[i])
+                    : string.Format("{0}: not run", names[i]));
+            }
+        }
         Console.WriteLine(string.Format("ActionResult: {0}", result));
         Console.WriteLine("Log:");
         foreach (string line in session.LogLines)
